Log rows can only be read or purged all together. Find always returns every row, and DeleteExpiredLogs removes every expired row whatever its type, so there is no way to keep error rows longer than routine info rows, or to list just one kind of entry without the caller filtering afterwards. Reading and expiring logs should optionally be limited to a single log type. Type names should match regardless of case, and leaving the type out should mean all types. The existing calls that pass no type must behave exactly as they do now.

The repository has two reading paths. Find loads every LogEntryRecord through unit.Session.List and sorts the rows by LogEntryRecordId. DeleteExpiredLogs builds a LogCriteria with a LessOrEqual cutoff on Created, lists the matching rows and deletes each one by id inside the same unit of work. Neither path looks at LogType. Expiry is therefore all or nothing. If a table holds an ERROR row and an INFO row, both created 40 days ago, then DeleteExpiredLogs(30) deletes both. A maintainer who wants to keep errors for 90 days and info for 30 cannot express that. The only option would be to re-implement the delete loop outside the repository, which defeats the point of having one.

Find has the same gap. Callers get the whole table and then narrow it themselves. The logging tests filter Find() by message with LINQ, and any caller interested in one type would have to do the same. Type is a real column on the row, so filtering by it belongs in the repository.

I want an optional log type on both operations, with the current signatures left untouched. The database logger calls DeleteExpiredLogs(olderThanDays) and Save, and the tests call Find() with no arguments and chain Where on the result. Those calls must compile and return the same rows. So I keep Find() and DeleteExpiredLogs(int days) as they are from the outside. Each one delegates to a new overload taking a string logType, and passes null, which means every type.

Where the type check happens is the main choice. One way is to extend LogCriteria with a second condition on LogType, next to ByOlderThanDays. That would push the filter into the query. But the file so far uses only LessOrEqual from the Catnap criteria API, and I want the type comparison to ignore case. A plain equality condition in SQL would depend on the column's collation. That could behave differently on different stores, and I would rather not tie the rule to the database. Find also already post-processes in memory, since it sorts after loading. So I filter in memory. In Find I use List.FindAll on the loaded list. In DeleteExpiredLogs I skip non-matching rows inside the existing foreach. The date cutoff still runs in the query, so the set examined in memory is only the expired rows.

Matching is handled by two small private helpers. IsAnyType treats null, empty or whitespace-only input as "all types". This lets a config value left blank fall back to today's behaviour instead of matching nothing. MatchesType returns true for any type in that case. Otherwise it compares record.LogType to the trimmed argument with StringComparison.OrdinalIgnoreCase, so "error", "Error" and "ERROR " all match rows stored as "ERROR". Ordinal comparison avoids culture-dependent surprises with these short ASCII labels. A record whose LogType is null never matches a specific type, because string.Equals with one null side is false. That seems right: an untyped row is not an error row.

In Find, the filter is applied only when a specific type is requested. Find(null) does exactly what Find() does today: it lists and sorts. When a type is given, FindAll returns a new List, and the sort runs on that list, so the ascending-by-id order holds for filtered results too. I leave the list as the session returns it and add no new null handling. The sort call sits where it was, so behaviour on an empty table is unchanged. The comment about sorting gets a clause saying the sort happens after any type filter, so it stays accurate.

In DeleteExpiredLogs, the cutoff computation and the criteria stay as they are. The comment about the cutoff remains true: with days = 30, rows created 30 days ago or earlier are candidates. The loop then continues past any candidate whose type does not match. The comment above the loop changes to say that only rows of the requested type, if any, are deleted. Deletion still goes by LogEntryRecordId in the same unit of work.

Take the same two rows as before, ERROR and INFO, each 40 days old. Today DeleteExpiredLogs(30) removes both. After the change, DeleteExpiredLogs(30) still removes both, and so does DeleteExpiredLogs(30, null). DeleteExpiredLogs(30, "info") removes only the INFO row, and the ERROR row survives until a call such as DeleteExpiredLogs(90, "ERROR") reaches it. An INFO row 20 days old survives all of these calls, because the query cutoff excludes it before the type check. For reading, Find("error") on a table with rows of ids 3 (ERROR), 1 (INFO) and 2 (ERROR) returns ids 2 and 3 in that order, while Find() still returns 1, 2, 3.

The header comment says each method starts its own RuntimeUnitOfWork. That is no longer literally true for the no-argument forms, which now delegate. I reword it to say each public call runs in exactly one unit of work, which still holds because the delegating methods open none of their own. I also mention the optional type filter and the rule that an empty type means all types. Nothing else in the file needs to change. LogEntryRecord and LogCriteria keep their members, and no stored format or column is touched.

Tests should pin down four things. The no-type calls behave as before, which the existing 8-day/6-day style test already covers for DeleteExpiredLogs(7). A typed delete leaves expired rows of other types in place. Type matching ignores case and surrounding spaces. A typed Find returns only that type, still in ascending id order. A blank string passed as the type should behave the same as null.

@@ -1,8 +1,9 @@
 /*
- * Stores and reads log rows through static methods. Each method starts its own RuntimeUnitOfWork,
- * uses its Session, and ends it when the using block closes, so every call stands alone.
- * LogEntryRecord is the row type, and LogCriteria supplies the Created cutoff that
- * DeleteExpiredLogs queries with.
+ * Stores and reads log rows through static methods. Each public call runs in exactly one
+ * RuntimeUnitOfWork, uses its Session, and ends it when the using block closes, so every call
+ * stands alone. LogEntryRecord is the row type, and LogCriteria supplies the Created cutoff that
+ * DeleteExpiredLogs queries with. Find and DeleteExpiredLogs can optionally be limited to one
+ * LogType, compared ignoring case; a null or blank type means every type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
 		}
 			
 		public static IList<LogEntryRecord> Find () {
+			return Find(null);
+		}
+
+		// Returns only the rows whose LogType matches logType, ignoring case; a null or blank
+		// logType returns every row, exactly as Find() does.
+		public static IList<LogEntryRecord> Find (string logType) {
 			List<LogEntryRecord> records = null;
 			using (var unit = RuntimeUnitOfWork.Start())
 			{
 				records = unit.Session.List<LogEntryRecord>();
-				// Rows are sorted in memory by id, ascending, after the session has loaded them.
+				if (!IsAnyType(logType)) {
+					records = records.FindAll(delegate(LogEntryRecord r) {
+						return MatchesType(r, logType);});
+				}
+				// Rows are sorted in memory by id, ascending, after the session has loaded them
+				// and any type filter has been applied.
 				records.Sort(delegate(LogEntryRecord a, LogEntryRecord b) { 
 					return a.LogEntryRecordId.CompareTo(b.LogEntryRecordId);});	
 			}
@@ -47,6 +59,12 @@
 
 		//delete expire logs
 		public static void DeleteExpiredLogs(int days) {
+			DeleteExpiredLogs(days, null);
+		}
+
+		// Deletes expired rows of one log type only, compared ignoring case; a null or blank
+		// logType deletes expired rows of every type, exactly as DeleteExpiredLogs(days) does.
+		public static void DeleteExpiredLogs(int days, string logType) {
 			using (var unit = RuntimeUnitOfWork.Start())
 			{
 				// The cutoff is now minus the given days: with days = 30, any row created 30 days
@@ -58,9 +76,12 @@
 				List<LogEntryRecord> records = unit.Session.List<LogEntryRecord>(criteria);
 				
 				if(records != null)	{					
-					// Each matched row is deleted by its id within the same unit of work that
-					// listed it.
+					// Each matched row of the requested type (or of any type when none is given)
+					// is deleted by its id within the same unit of work that listed it.
 					foreach(LogEntryRecord record in records) {
+						if (!MatchesType(record, logType)) {
+							continue;
+						}
 						unit.Session.Delete<LogEntryRecord>(record.LogEntryRecordId);
 					}
 				}
@@ -68,6 +89,19 @@
 			}
 		}
 
+
+		// A null, empty or whitespace-only logType stands for every type.
+		private static bool IsAnyType(string logType) {
+			return logType == null || logType.Trim().Length == 0;
+		}
+
+		// Rows with no LogType never match a specific type.
+		private static bool MatchesType(LogEntryRecord record, string logType) {
+			if (IsAnyType(logType)) {
+				return true;
+			}
+			return string.Equals(record.LogType, logType.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 
 	}
 
